In the casting panel of a partner-fishing slot, the up and down needle buttons look and sound pressable even when the hook multiple is already at its highest or lowest value. A press there plays the click and changes nothing, so players cannot tell they have hit the limit. Each button should be unavailable whenever it has nowhere to go, including when a slot is first set up.

At present OnChangeValueNeedle plays its sound first, then clamps the next multiple between 1 and _desc.HookMaxMultiple, then writes CostHook times the multiple into _needleCount. The clamp keeps the number right, but nothing tells the player that a limit has been reached. A press at either end makes a noise and leaves the same count in place. Setup has the same silence from the start: it sets the multiple to 1 without touching the buttons, so the down button is offered when it cannot do anything.

Both places set the multiple and the needle count together, and the availability of the buttons follows from the same value. I therefore want one small method, SetHookMultiple, that stores the multiple, updates the count and sets interactable on DownNeedle and UpNeedle. Setting interactable only in the click handler would miss the fresh slot, and repeating the conditions in Setup would leave two copies to drift apart. Skipping just the sound at the limit would be smaller, but silence alone explains little. Hiding the buttons would shift or empty part of the panel, whereas a non-interactable Button keeps its place and, with the usual colour transition, shows as greyed out. Whether the prefab uses that transition still has to be checked.

Take CostHook 3 and HookMaxMultiple 4. Today, at multiple 4, pressing up computes 5, clamps it to 4, writes 12 again and plays the sound. With the new lines, going from 3 to 4 writes 12 and turns UpNeedle off, so another press raises no click and no sound; DownNeedle stays on because 4 is above 1. On Setup the count is 3 times 1, the same 3 as now, with DownNeedle off and UpNeedle on. Pressing up once gives 6 and turns both on.

A stage whose HookMaxMultiple is 1 ends up with both buttons off, which is correct since no other multiple exists. Setup can reuse a slot whose buttons were left in another state, so it has to go through the shared method every time; _desc is already assigned by then, so the limit belongs to the new stage. I keep the clamp in the click handler and out of SetHookMultiple, so Setup still stores exactly 1 whatever the limit is. The comment beside the clamp gives presses at the limits as its examples, which will no longer happen through the buttons, so it needs new ones.

The fishing view controller keeps a list of these items, and Setup keeps its signature, so nothing there has to change. A test should pin the count and both interactable flags after Setup with limits of 1 and 4, after stepping up to the limit and back to 1, and after a second Setup on a slot left at its maximum.

@@ -153,8 +153,8 @@
             _fightingDesc	= fightingDesc;
             _desc			= desc;
             _partnerRecord	= partnerRecord;
-            _hookMultiple	= 1;
-            _needleCount.Value			= _desc.CostHook;
+            // _desc must be set before this, because the needle buttons depend on its limit.
+            SetHookMultiple(1);
 
             SetupPartner();
 
@@ -372,10 +372,24 @@
             BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
 
             // The multiple stays between 1 and HookMaxMultiple. Example: CostHook 3, max 4:
-            // pressing up from 4 keeps 4 (needles 12), and pressing down from 1 keeps 1 (needles
-            // 3).
-            _hookMultiple				= Mathf.Clamp(up ? _hookMultiple + 1 : _hookMultiple - 1, 1, _desc.HookMaxMultiple);
+            // pressing up from 3 gives 4 (needles 12), and pressing down from 2 gives 1 (needles
+            // 3). At either end the button that leads nowhere is already switched off.
+            SetHookMultiple(Mathf.Clamp(up ? _hookMultiple + 1 : _hookMultiple - 1, 1, _desc.HookMaxMultiple));
+        }
+
+        /// <summary>
+        /// Stores the hook multiple and brings the casting panel in line with it: the needle
+        /// count, and which of the two needle buttons can still be pressed.
+        /// </summary>
+        private void SetHookMultiple(int hookMultiple)
+        {
+            _hookMultiple				= hookMultiple;
             _needleCount.Value			= _desc.CostHook * _hookMultiple;
+
+            // A button is available only while it can still change the multiple. With a maximum
+            // of 1 both are off.
+            _castingBind.UpNeedle.interactable		= _hookMultiple < _desc.HookMaxMultiple;
+            _castingBind.DownNeedle.interactable	= _hookMultiple > 1;
         }
 
         // 결과물을 확인한다.
